When several players press their action button in the same frame, only the first of them in player-number order joins the war. The other presses are simply lost, because a button-down only lasts for that one frame, and those players have to press again. In a couch game players often hit the button together when the screen appears, so this feels like a dropped input. Every player who presses should get onto the ship, one after another, with the usual cannon shot and reshuffle of seats for each. Nobody should have to press twice.

Each frame, Update overwrites p1A to p4A with the result of Input.GetButtonDown for that player's action button. At most one of four else-if branches then runs, picked by activePlayers. Its condition is an || chain of Check calls. Check sets the player's static active flag and returns true only when the player is not yet active and pressed this frame. The || short-circuits, so the first qualifying player in 1 to 4 order is registered and the remaining Checks are never evaluated. A comment in the code already admits this: a second player pressing in the same frame is lost, because GetButtonDown is true for that frame only.

The cause is that a press is never stored beyond its frame. The p1A to p4A fields already exist as per-player storage, but they are reassigned from the input system every frame. Whatever the || chain did not consume is thrown away on the next Update.

My fix is to make those fields latch. Each frame a fresh press is ORed into the stored value (p1A = p1A || Input.GetButtonDown ("a_p1")) instead of replacing it. Check then takes the press by ref and clears it once it has been looked at. A press that joins a player is consumed. A press from a player who is already in the war is dropped, so it cannot linger and count for anything later. Because each branch still registers exactly one player, a press that the short-circuit skipped stays pending and is picked up on the next frame by the branch for the new activePlayers count.

I considered registering every pressed player in a single frame instead. That would break the layout logic. Each branch moves the earlier prefabs to fixed positions, instantiates one newcomer at the lowest-x seat, switches to the matching layout object and plays the cannon once. It also writes exactly one of first, second, third or fourth. Doing two joins in one pass would mean restructuring all four branches. Spreading the joins over consecutive frames reuses that logic unchanged. It also keeps one cannon shot per player, which reads better than one shot for a group.

The four branch conditions repeat the same four-way Check chain, and each would now need ref on both arguments. I pull the chain into one small private method that keeps the 1 to 4 order and the short-circuit. Each condition becomes activePlayers == n && that call. Since activePlayers == n is tested first, the chain only runs in the branch that matches the current count. So at most one join happens per frame, as before, and presses are only consumed when a seat is actually open. When activePlayers is 4, no branch reaches the chain and the latched values stay untouched. That does no harm, because nobody else can join.

Example one: with no one on the ship, players 2 and 3 press in frame N. Today p2Active becomes true, a BluePlayer is instantiated at (2.62, 2.7, 17.34) and layout1 shows. Player 3's press vanishes and activePlayers stays 1 until player 3 presses again. With the latch, frame N is identical. In frame N+1, p3A is still true and the activePlayers == 1 branch fires. The cannon plays, layout2 shows, the blue player moves to (3.56, 2.7, 17.34) and a GreenPlayer appears at (1.61, 2.7, 17.38).

Example two: player 1 is already on the ship and presses again in the same frame as player 4. Under the new Check, p1A is cleared because p1Active is true, and then player 4 is registered and p4A is cleared. Player 1's repeat press does nothing, exactly as today, and it does not survive into a later frame.

Edge cases. A player who presses twice before being processed latches once, which is the right outcome. The latched fields start false as ordinary bool fields, and Start needs no change because it does not touch them. The static p1Active to p4Active flags are still set only by Check and cleared in Start. So the values that SpawnPlayers reads later mean the same thing: which players joined.

Some comments become false and need mending. These are the comment above the first branch that says a simultaneous press is lost, the field comment on the press flags, and the comment on Check. The Debug.Log lines, positions, prefab choices and placed flags stay as they are.

A test should have two or more players press in one frame and then advance frames. It should assert that activePlayers rises by one per frame until all pressers have joined, and that the cannon plays once per join. It should also check that a repeated press from an active player never causes a join. Finally, with four players in, further presses should change nothing.

@@ -24,7 +24,8 @@
 	public static bool p3Active;
 	public static bool p4Active;
 
-	//Hit action buttons
+	//Hit action buttons. A press stays pending until a join check reads it, so presses from
+	//several players in the same frame are registered one per frame instead of being lost.
 	bool p1A;
 	bool p2A;
 	bool p3A;
@@ -66,16 +67,16 @@
 	/// </summary>
 	void Update () {
 		Debug.Log (Input.GetButtonDown ("a_p3"));
-			p1A = Input.GetButtonDown ("a_p1");
-		p2A = Input.GetButtonDown ("a_p2");
-		p3A = Input.GetButtonDown ("a_p3");
-		p4A = Input.GetButtonDown ("a_p4");
+		// Latch presses: GetButtonDown is true for one frame only, so keep it until it is consumed.
+		p1A = p1A || Input.GetButtonDown ("a_p1");
+		p2A = p2A || Input.GetButtonDown ("a_p2");
+		p3A = p3A || Input.GetButtonDown ("a_p3");
+		p4A = p4A || Input.GetButtonDown ("a_p4");
 			//UI Display
 		Debug.Log (activePlayers);
-		// The || short-circuits, so only the first not-yet-active player in 1 to 4 order who
-		// pressed is registered this frame. A second player pressing in the same frame is lost,
-		// since GetButtonDown is true for that frame only.
-		if (activePlayers == 0 && (Check(ref p1Active,p1A) || Check(ref p2Active,p2A) || Check(ref p3Active,p3A) || Check(ref p4Active,p4A))) {
+		// Only the first not-yet-active player in 1 to 4 order with a pending press is registered
+		// this frame. Any other pending press stays latched and joins on a following frame.
+		if (activePlayers == 0 && JoinNext ()) {
 			cannon.Play ();
 			// activePlayers counts the filled seats and selects which layout and positions apply.
 			// Each branch raises it by exactly one.
@@ -118,7 +119,7 @@
 
 			
 			//More UI Display
-		else if (activePlayers == 1 && (Check(ref p1Active,p1A) || Check(ref p2Active,p2A) || Check(ref p3Active,p3A) || Check(ref p4Active,p4A))) {
+		else if (activePlayers == 1 && JoinNext ()) {
 			cannon.Play ();
 			activePlayers = 2;
 			ResetLayout ();
@@ -156,7 +157,7 @@
 			
 			
 			//More UI Display
-		} else if (activePlayers == 2 && (Check(ref p1Active,p1A) || Check(ref p2Active,p2A) || Check(ref p3Active,p3A) || Check(ref p4Active,p4A))) {
+		} else if (activePlayers == 2 && JoinNext ()) {
 			cannon.Play ();
 			activePlayers = 3;
 			ResetLayout ();
@@ -193,7 +194,7 @@
 			
 			
 			//Last UI Display
-		}else if (activePlayers == 3 && (Check(ref p1Active,p1A) || Check(ref p2Active,p2A) || Check(ref p3Active,p3A) || Check(ref p4Active,p4A))) {
+		}else if (activePlayers == 3 && JoinNext ()) {
 			cannon.Play ();
 				activePlayers = 4;
 				ResetLayout ();
@@ -245,13 +246,22 @@
 
 	}
 
-	//Check if a player hits the action key and is not already in the war
-	bool Check(ref bool active, bool A){
-		if (!active) {
-			if (A) {
-				active = true;
-				return true;
-			}
+	//Register the first player in 1 to 4 order with a pending press who is not yet in the war
+	bool JoinNext(){
+		return Check (ref p1Active, ref p1A) || Check (ref p2Active, ref p2A) || Check (ref p3Active, ref p3A) || Check (ref p4Active, ref p4A);
+	}
+
+	//Check if a player hit the action key and is not already in the war.
+	//A press that joins is consumed; a press from a player already in the war is dropped.
+	bool Check(ref bool active, ref bool A){
+		if (active) {
+			A = false;
+			return false;
+		}
+		if (A) {
+			A = false;
+			active = true;
+			return true;
 		}
 		return false;
 	}
